The Excel export on the inventory usages page ignores whatever the user has done in the grid. Narrow the list with a column filter or sort it, press Export, and the file still holds every row the search returned, so the work has to be repeated in Excel. Please offer a second export choice that produces the rows as the grid currently filters and sorts them, across all pages, in a file whose name sets it apart. If the filters leave nothing, tell the user. The main button and the existing Excel choice should keep working exactly as they do.

ExportClick takes its rows from inventoryUsages?.ToList(), and that field is the result of the latest query. The comment on the field says so outright: the export follows the search text but not the grid's column filters, sorting or paging. The grid applies those on its own side and never writes them back to the field, so the handler has no trace of them.

Suppose the search returns 40 usages and the user sets a column filter on the usage type that leaves 6 rows, sorted by date. Today every export route gives a workbook with all 40 rows in query order, under the name InventoryUsages.xlsx. With the new choice the same state gives 6 rows, handed over in the sorted order, while the plain Excel choice still gives 40. Without any column filter or sort, both choices carry the same rows and differ only in the file name.

The natural source for the narrowed rows is the grid itself. RadzenDataGrid exposes View, which is its data with column filters and sorting applied and, as I understand the library, before the page is cut out. That matters because a page holds only a handful of rows, and an export of just the visible page would be a surprise. It is the one library behaviour I want to confirm in the running page with a result longer than one page.

The alternative is to rebuild the filter and sort inside the handler, either by reading the column settings and composing a query or by sending them through the service. That would duplicate what the grid already computes, and the two could drift apart on operators or null handling. Reading View keeps a single definition of what the user sees.

I do not want to change what the existing export does. Somebody may filter the grid to look at something and still expect the full search result in the file, and the main button is the quickest route to it. So this is an extra split-button item rather than a different meaning for the old one. Its text, "Excel (filtered view)", says what differs, and the existing item keeps its text and its "xlsx" value.

To tell the choices apart, the handler has to read its argument, which it ignores so far. The split button passes a null item when the main part is clicked, so the comparison goes through args?.Value. Null and "xlsx" both fail to equal "xlsx-view" and fall through to the old source. The value is needed in the menu and in the handler, so I keep it in one private constant; a typo in either place would otherwise quietly turn the new choice into the full export.

The empty case deserves different treatment for the new choice. At present an empty or null list makes the handler return without a word, and I leave that alone for the full export. With column filters it is much easier to end up with nothing, for example when a filter left over from earlier excludes every row of a new search. A click that does nothing then looks broken, so the filtered choice shows an informational notification through the NotificationService the page already injects. No file is produced either way.

The file name also changes for the new choice only: InventoryUsages-Filtered.xlsx. A reduced workbook under the ordinary name could later be mistaken for the complete list. The MIME type, the bytes from ExportInventoryUsagesToExcel and the downloadFile call keep their present form. Both sources are materialised with ToList before the emptiness check, so the check and the export still see the same rows. I expect the export method to write rows in the order of the list it receives, which still has to be checked for the sorting to show up in the workbook.

Reading grid0 in the handler is safe in practice, because the user can only pick the menu item on a rendered page and the grid reference is set during rendering. In the header markup, the extra item needs its own sequence numbers. I give it 30 to 32 and move the Add button on to 33 to 37, so the literals stay unique and ascending as they are now. The comments on the field, the handler and the Click attribute all describe a single kind of export and need to be brought in line.

A component test should pin down four things: a null argument and the "xlsx" item both export the whole query result under the old name even while a column filter is active; the new item exports only matching rows, in sorted order and from beyond the first page; it uses the separate file name; and a filter that matches nothing raises the notification and never calls downloadFile.

@@ -63,6 +63,12 @@
         };
 
         /// <summary>
+        /// Value of the split-button item that exports the rows as the grid filters and sorts them.
+        /// BuildHeader sets it on the item and ExportClick compares against it.
+        /// </summary>
+        private const string ExportGridViewValue = "xlsx-view";
+
+        /// <summary>
         /// Used only by ExportClick, to call the browser-side downloadFile function.
         /// </summary>
         [Inject]
@@ -96,8 +102,9 @@
 
         /// <summary>
         /// Result of the latest query, null until OnInitializedAsync finishes. The grid shows it,
-        /// and ExportClick exports it. As a result, the export follows the search text but not the
-        /// grid's column filters, sorting or paging.
+        /// and ExportClick exports it by default. As a result, the default export follows the
+        /// search text but not the grid's column filters, sorting or paging. The filtered export
+        /// reads the grid's view of these rows instead.
         /// </summary>
         protected IEnumerable<BriviTro.Models.AOL_Inventory.InventoryUsage> inventoryUsages;
 
@@ -194,23 +201,39 @@
             }
         }
         /// <summary>
-        /// The split-button item argument is not read; the single "xlsx" item and the main button
-        /// both produce Excel.
+        /// Every choice produces Excel. The main button passes a null item and, like the "xlsx"
+        /// item, exports the whole result of the latest query. The ExportGridViewValue item exports
+        /// only the rows left by the grid's column filters, in the grid's sort order and from all
+        /// pages.
         /// </summary>
         protected async System.Threading.Tasks.Task ExportClick(RadzenSplitButtonItem args)
         {
+            var exportGridView = args?.Value == ExportGridViewValue;
+
             // Materialised once here so the emptiness check and the export read the same rows.
-            var inventoryUsagesToExport = inventoryUsages?.ToList();
+            // View has the column filters and sorting applied, but not the paging.
+            var inventoryUsagesToExport = exportGridView
+                ? grid0.View.ToList()
+                : inventoryUsages?.ToList();
             
             if (inventoryUsagesToExport == null || !inventoryUsagesToExport.Any())
             {
+                // Column filters can easily hide every row, so the filtered export says why no
+                // file appears.
+                if (exportGridView)
+                {
+                    NotificationService.Notify(new NotificationMessage{ Severity = NotificationSeverity.Info, Summary = $"Nothing to export", Detail = $"No rows match the current search and column filters" });
+                }
+
                 return; // No data to export
             }
 
             var excelBytes = await AOL_InventoryService.ExportInventoryUsagesToExcel(inventoryUsagesToExport);
+            // A separate name keeps a reduced file from being mistaken for the full list.
+            var fileName = exportGridView ? "InventoryUsages-Filtered.xlsx" : "InventoryUsages.xlsx";
             // Passes the file name, the xlsx MIME type and the bytes to a JavaScript function
             // named downloadFile, which the host page must define.
-            await JSRuntime.InvokeVoidAsync("downloadFile", "InventoryUsages.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", excelBytes);
+            await JSRuntime.InvokeVoidAsync("downloadFile", fileName, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", excelBytes);
         }
 
         /// <summary>
@@ -284,7 +307,8 @@
                     buttons.OpenComponent<RadzenSplitButton>(19);
                     buttons.AddAttribute(20, "Icon", "get_app");
                     buttons.AddAttribute(21, "Text", "Export");
-                    // Clicking either the main button or the Excel item runs ExportClick.
+                    // Clicking the main button or any of the items runs ExportClick, which tells
+                    // them apart by the item's Value.
                     buttons.AddAttribute(22, "Click", EventCallback.Factory.Create<RadzenSplitButtonItem>(this, ExportClick));
                     buttons.AddAttribute(23, "Variant", Variant.Flat);
                     buttons.AddAttribute(24, "Shade", Shade.Lighter);
@@ -295,14 +319,19 @@
                         items.AddAttribute(28, "Text", "Excel");
                         items.AddAttribute(29, "Value", "xlsx");
                         items.CloseComponent();
+
+                        items.OpenComponent<RadzenSplitButtonItem>(30);
+                        items.AddAttribute(31, "Text", "Excel (filtered view)");
+                        items.AddAttribute(32, "Value", ExportGridViewValue);
+                        items.CloseComponent();
                     }));
                     buttons.CloseComponent();
 
-                    buttons.OpenComponent<RadzenButton>(30);
-                    buttons.AddAttribute(31, "Icon", "add_circle_outline");
-                    buttons.AddAttribute(32, "Text", "Add");
-                    buttons.AddAttribute(33, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, AddButtonClick));
-                    buttons.AddAttribute(34, "Variant", Variant.Flat);
+                    buttons.OpenComponent<RadzenButton>(33);
+                    buttons.AddAttribute(34, "Icon", "add_circle_outline");
+                    buttons.AddAttribute(35, "Text", "Add");
+                    buttons.AddAttribute(36, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, AddButtonClick));
+                    buttons.AddAttribute(37, "Variant", Variant.Flat);
                     buttons.CloseComponent();
                 }));
                 column.CloseComponent();
